The tests only exercise the hand-typed connection string path with a database that cannot be reached. Nothing checks that typing a working connection string and leaving the box enables the Enable Admin and Disable AD buttons. Nothing checks that the buttons go back to disabled when a working connection is replaced by a broken one. Nothing checks that Enable Admin works against a connection string the user typed rather than one read from a web.config. These paths deserve the same coverage as picking a web.config, so that typing a connection string by hand is a tested way to use the tool.

The form has two ways to get a connection string into `DBConnectionString`. The user can pick a web.config through `webconfigbrowser`, or type the string and leave the box, which runs `DBConnectionString_Leave`. The picker path is well covered. `PickingWebConfigFillsConnectionStringAndEnablesButtons` checks the happy case, `UnreadableWebConfigShowsError` checks the failure, and both admin actions are driven after a pick. The typing path is covered by a single test, `LeavingConnectionStringChecksDatabase`, which uses a string pointing at 127.0.0.1 port 1. It asserts one message starting with "Error connection to database: " and that `ButtonsEnabled` is false.

That test proves the handler reports a failure. It does not prove that the handler ever succeeds. Because the buttons start disabled, as the first assertion of the picker test shows, the failure test would also pass if the Leave handler did nothing but show the error. A handler that never enabled the buttons on a good connection would go unnoticed.

I want three new cases. The first types `StandIn.ConnectionString` and leaves the box, then expects the buttons to be enabled and no message shown. The second picks the real web.config first, so the buttons are on, then types the unreachable string and leaves. It expects the database error as the only message and the buttons disabled again. That is the case that catches stale enabled buttons pointing at a database the user has just moved away from. The third types the working string, clicks `EnableAdmin`, and expects the same "admin@company.example is now enabled" message and the same row-1 result as the picker-based test. This shows the action uses whatever string is in the box, not something remembered from a web.config.

Each of these needs the same two steps: set the text box, then invoke the private `DBConnectionString_Leave` by reflection with null sender and args. The existing test spells that out inline with a comment explaining why. Copying the reflection call into three more tests would be noisy. So I am pulling it into a helper next to `PickWebConfig`, which already plays the same role for the picker. The comment about focus never leaving the box moves onto the helper as its summary, where it still holds. The existing test then calls the helper. Its assertions stay exactly as they are, so no check is loosened.

The unreachable connection string is needed by two tests now. I am lifting it into a private constant beside the other fields and moving the remark about port 1 and `Connect Timeout=2` onto it. That remark explains why the failure comes back within seconds, and that matters for both tests, since each blocks inside the reflected Leave call until the error dialog is answered. The string itself stays character for character the same.

I considered extending `Answer` so that a null `pick` clicks Cancel on the file picker, which would add a "cancelled picker" case. But what the form does after a cancelled dialog is not something I can infer here. It may well try to read an empty path and show an error, so any assertion would be a guess. The Leave handler is different. The existing test already pins its failure message, and the picker test pins what success looks like for the buttons and the text box. The new cases rest on behaviour the suite already expects elsewhere.

Take the present suite with a Leave handler that only ever shows the error. `LeavingConnectionStringChecksDatabase` sees one message starting "Error connection to database: " and `ButtonsEnabled` false, so it passes. With the new cases, `EnterConnectionString(StandIn.ConnectionString)` must leave `shown` empty and `ButtonsEnabled` true. A handler that never enables anything fails there. In the second case, `ButtonsEnabled` is true right after the pick. After leaving with the unreachable string, the single message must be the database error and both buttons must report false. A handler that reports the error but forgets to disable the buttons fails on that last assertion.

There are a few edge cases in the harness. The Leave handler probably opens its error message box synchronously inside the reflected call. The timer answers it the same way it does in the existing test, so `shown` gets exactly one entry. In the mixed case the pick produces no message, as the picker test already asserts, so `Assert.Single` still holds after the second step. For the typed Enable Admin case, each test gets a freshly seeded instance, so row 1 is present. The assertion on "admin@company.example|0" mirrors the picker-based test rather than inventing a new expectation.

No other place in the file needs to change. `Field`, `ButtonsEnabled`, `PickWebConfig` and `Answer` are used as they are. The new tests use only `StandIn` members the file already calls: `ConnectionString`, `WebConfigPath` and `Scalar`. The form's private member names are read the same way as before, so renaming `DBConnectionString_Leave` breaks these tests too, though the note on `Field` speaks only of fields and the helper looks the method up with `GetMethod`.

Test names follow the existing pattern of describing the action and its effect. They are placed next to the tests they extend. The two Leave cases follow `LeavingConnectionStringChecksDatabase`, and the typed Enable Admin case sits after `EnableAdminUpdatesRowOne` and before the Disable AD test.

@@ -17,6 +17,10 @@
     /// </summary>
     readonly Timer timer = new Timer { Interval = 100 };
     string pick;
+    /// <summary>
+    /// Port 1 with Connect Timeout=2 makes the connection fail within seconds.
+    /// </summary>
+    const string Unreachable = "Data Source=127.0.0.1,1;Initial Catalog=dorreria;User ID=sa;Password=x;Connect Timeout=2";
 
     public MBAdminTests()
     {
@@ -71,6 +75,16 @@
         Field<Button>("webconfigbrowser").PerformClick();
     }
 
+    /// <summary>
+    /// Focus never leaves the box in a test, so the Leave handler is invoked directly with null
+    /// sender and args.
+    /// </summary>
+    void EnterConnectionString(string text)
+    {
+        Field<TextBox>("DBConnectionString").Text = text;
+        typeof(MBAdmin.MBAdmin).GetMethod("DBConnectionString_Leave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, null });
+    }
+
     bool ButtonsEnabled => Field<Button>("EnableAdmin").Enabled && Field<Button>("DisableAD").Enabled;
 
     [Fact]
@@ -97,11 +111,26 @@
     [Fact]
     public void LeavingConnectionStringChecksDatabase()
     {
-        // Port 1 with Connect Timeout=2 makes the connection fail within seconds.
-        Field<TextBox>("DBConnectionString").Text = "Data Source=127.0.0.1,1;Initial Catalog=dorreria;User ID=sa;Password=x;Connect Timeout=2";
-        // Focus never leaves the box in a test, so the Leave handler is invoked directly with null
-        // sender and args.
-        typeof(MBAdmin.MBAdmin).GetMethod("DBConnectionString_Leave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, null });
+        EnterConnectionString(Unreachable);
+        Assert.StartsWith("Error connection to database: ", Assert.Single(shown));
+        Assert.False(ButtonsEnabled);
+    }
+
+    [Fact]
+    public void LeavingWorkingConnectionStringEnablesButtons()
+    {
+        EnterConnectionString(StandIn.ConnectionString);
+        Assert.True(ButtonsEnabled);
+        Assert.Empty(shown);
+    }
+
+    [Fact]
+    public void LeavingBrokenConnectionStringAfterPickDisablesButtons()
+    {
+        PickWebConfig(StandIn.WebConfigPath);
+        Assert.True(ButtonsEnabled);
+        // The pick shows nothing, so the database error is the only message.
+        EnterConnectionString(Unreachable);
         Assert.StartsWith("Error connection to database: ", Assert.Single(shown));
         Assert.False(ButtonsEnabled);
     }
@@ -122,6 +151,15 @@
     }
 
     [Fact]
+    public void EnableAdminWorksWithTypedConnectionString()
+    {
+        EnterConnectionString(StandIn.ConnectionString);
+        Field<Button>("EnableAdmin").PerformClick();
+        Assert.StartsWith("admin@company.example is now enabled", Assert.Single(shown));
+        Assert.Equal("admin@company.example|0", StandIn.Scalar("select email || '|' || userstatus from user_account where id = 1"));
+    }
+
+    [Fact]
     public void DisableADDeletesTheFourSettings()
     {
         PickWebConfig(StandIn.WebConfigPath);
